One failed call of the upload delegate gives up on the whole file today. If a single pack throws, for example on a brief network drop, the error is logged, the file's remaining packs are skipped and the progress bar never reaches its maximum. The window then stays open, and the only record of what went wrong is buried in the scrolling log.

A failed pack should be tried again a few times, after a short pause, before its file is abandoned. Once every file has been attempted, the window should clearly list the files that still failed, so the user knows what to upload again.

Today the upload thread wraps each pack in its own try/catch inside the `for (int i = 0; i < maxPack; ++i)` loop. The catch logs "上传文件:{0} 失败 第 {1} 包,异常原因", sets `isFail` and breaks. Any exception from `fs.Read` or from `UpFileFunction` therefore ends that file for good. The bar then stays below `progressBar1.Maximum`, so `SetProgressAdd` never schedules the OK result, and the form stays open. The user has to scroll the newest-first text box to find out which file broke, and if several files broke, the messages are mixed in among hundreds of per-pack lines.

The pack logic is already built so that one pack can safely be sent again. `upModel.StartPosition` only moves forward after `UpFileFunction(upModel)` returns. Before the read, `fs.Position` is set from `StartPosition`, and `CurrentPackIndex` and the `FileStream` buffer are set again on every pass, with `IsFinish` set on the last one. If the failure happened before the pack was handed over, running the same index again reads the same bytes and sends the same pack. The server side probably writes each pack at its start position, so a repeated pack is harmless; that still has to be checked on the service.

I keep the existing try/catch and the loop shape, and retry from the catch. It counts the failure and, if attempts remain, logs a retry message, sleeps and does `--i; continue;`. The loop's `++i` then lands on the same index. When `i` is 0 it goes to -1 and back to 0, which is fine.

I could instead wrap the body in an inner attempt loop. That would mean re-indenting the whole pack body and moving the `StartPosition` increment and `SetProgressAdd` out of the try. The result is a much larger change to code that already works, with the same behaviour, so I prefer the `--i` approach.

There is one trap. The try also covers `upModel.StartPosition += _BuffLength`, `SetProgressAdd()` and the completion log. If one of those throws, the pack has already been sent and counted, or at least sent. Retrying it would send it twice, and it might even send pack `i` with the bytes at the already-advanced position while the bar counts one extra.

So I set a local `packSent` flag right after `UpFileFunction` returns and retry only while it is false. A failure after the send keeps today's behaviour: it is logged as a failure, the file is dropped and the loop breaks. `packSent` is declared inside the `for` body, so it starts false again for each pass, including a retried one.

The attempt counter lives next to `isFail` as `packTries`, declared once per file. It goes up in the catch and goes back to 0 right after a successful send, so each pack gets its own budget. `MaxPackAttempts` is 3 and counts attempts in total. The first and second failures are retried. On the third failure `packTries < MaxPackAttempts` is false, the original failure message is written unchanged, `isFail` is set and the loop breaks.

The wait between attempts is `RetryDelayMilliseconds`, 1000. It only blocks the background upload thread. Both values are private constants, because nothing outside the form sets the upload behaviour beyond what `UploadParam` carries, and adding a property there is not needed for this.

For the summary, a file that finally fails has its `fullPath` added to a new `_FailedFiles` list under `LockerObj`. I use the full path rather than the bare name because two folders under the root can hold files with the same name.

The summary has to run exactly once, after the queue is drained. The place for that is the existing empty-queue branch, guarded by `isClose`. That branch runs inside `lock (LockerObj)`, and the summary goes through `Invoke` to the UI thread, so I do not want to run it while holding the lock.

I restructure the branch so that the empty case falls through without dequeuing. The dequeue moves into an `else`, and after the lock the empty case is recognised by `upModel` still being null. In that case `ShowFailSummary` runs and returns. The `isClose` early return and the `_UploadCount == 0` close stay exactly as they are, so a second call that finds the queue empty still does nothing.

`ShowFailSummary` copies the list under the lock and returns at once when it is empty. That matters on the all-success path: there the pool thread may already be closing the form 200 ms after the last pack, and an `Invoke` on a closing form would be a risk. With an empty list the call never touches the form. The same holds for the zero-pack case, where the form is closed just above and no failure is possible.

When failures exist, the summary writes "共有 {0} 个文件上传失败" followed by the paths joined with line breaks. Since `AddPromptInfo` inserts at index 0, the summary lands at the top of the box. It then sets the title to "上传状态 - 有文件上传失败" through `Invoke`. The bar is short of the maximum in that case, so the form stays open for the user to read it. FrmConfig, which shows this form modally, still gets OK only when every counted pack went through.

Take one 250000-byte file with 102400-byte packs: the count is 3, with offsets 0, 102400 and 204800. Suppose the second call to the delegate throws once. Now, the log shows the failure on 第 2 包, the third pack is never sent, the bar stops at 1 of 3 and the window stays open. With the retry, the catch sees `packSent` false and `packTries` 1. It logs a retry message, waits a second and repeats index 1 from `StartPosition` 102400. That succeeds, and the third pack follows from 204800. The bar reaches 3 and the form closes with OK.

If the delegate instead throws on every attempt for that pack, the new code tries it three times, logs the familiar failure line and records the path. The bar stays at 1 of 3, and once the queue is empty the summary lists that file and the title marks the failure.

I also update the file header, the `UploadThreadFun` doc and the catch comment, which currently says a failure simply stops the file.

A test should drive the form with a delegate that throws a set number of times for one pack index. With two throws, it should check that the delegate saw that index three times with the same `StartPosition`, and that the file completes. With three throws, it should check that later packs are never sent and that the title changes once the thread ends. A file of whole packs, such as 204800 bytes, is worth covering too: its last pack retried must still carry a full `_BuffLength` buffer with `IsFinish` set.

@@ -6,6 +6,9 @@
  * itself for the next file. Each sent pack advances the bar through SetProgressAdd on the UI
  * thread, and reaching the total sets DialogResult to OK, which closes the form. UploadParam
  * carries the pack size, root path, delegate and file list in from the caller.
+ * A pack that fails before it is handed to the delegate is tried again after a short wait, up to a
+ * fixed number of attempts; a file that still fails is recorded, and once the queue is empty the
+ * failed files are listed in the log and the window title marks the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,20 @@
         /// Set the first time the queue is found empty, so the closing step runs only once.
         /// </summary>
         private bool isClose = false;
+        /// <summary>
+        /// How many times one pack is tried in total before its file is given up. Only failures
+        /// that happen before the pack was handed to UpFileFunction successfully are retried.
+        /// </summary>
+        private const int MaxPackAttempts = 3;
+        /// <summary>
+        /// Wait between two attempts of the same pack, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+        /// <summary>
+        /// Full paths of the files that still failed after all attempts; filled by the upload
+        /// thread under LockerObj and listed once the queue is empty.
+        /// </summary>
+        private List<string> _FailedFiles = new List<string>();
         public FrmUploadStatus(UploadParam up)
         {
             InitializeComponent();
@@ -185,8 +202,27 @@
         }
 
         /// <summary>
+        /// Called once by the upload thread after the queue is empty. When some files still failed,
+        /// they are listed in the log and the window title says so; the bar is short of Maximum in
+        /// that case, so the form stays open for the user to read it. With no failures it touches
+        /// nothing, since the form may already be closing.
+        /// </summary>
+        private void ShowFailSummary()
+        {
+            List<string> failed;
+            lock (LockerObj)
+            {
+                failed = new List<string>(_FailedFiles);
+            }
+            if (failed.Count == 0) return;
+
+            AddPromptInfo("共有 {0} 个文件上传失败:\r\n{1}", failed.Count, string.Join("\r\n", failed.ToArray()));
+            this.Invoke(new Action(() => this.Text = "上传状态 - 有文件上传失败"));
+        }
+
+        /// <summary>
         /// Each call handles one dequeued file from start to finish, then recurses for the next
-        /// one; the call that finds the queue empty ends the chain.
+        /// one; the call that finds the queue empty shows the failure summary and ends the chain.
         /// </summary>
         private void UploadThreadFun()
         {
@@ -203,15 +239,23 @@
                     isClose = true;
                     //没有要上传的包(所选文件都是空文件),进度条不会走到头,在这里关窗口
                     if (_UploadCount == 0) this.Invoke(new Action(() => this.DialogResult = DialogResult.OK));
-
-                    return;
-                }
-                upModel = _UploadQueueList.Dequeue();
+                }
+                else
+                {
+                    upModel = _UploadQueueList.Dequeue();
+                }
             }//lock
+            //队列取完时 upModel 仍为 null: 在锁外列出失败的文件(要经 Invoke 到界面线程)
+            if (upModel == null)
+            {
+                ShowFailSummary();
+                return;
+            }
 
             int maxPack = 0;//文件的最大包数
             long lastLength = 0;//文件最后一次上传的字节数
             bool isFail = false;//该文件有一包上传失败
+            int packTries = 0;//当前这一包已失败的次数
             AddPromptInfo("正在上传文件:{0}", upModel.FileName);
             // At this point RelativePath still holds the file's full directory; with a root of
             // C:\pub and a directory of C:\pub\lib, the file is opened from C:\pub\lib, and the
@@ -241,6 +285,8 @@
 
                 for (int i = 0; i < maxPack; ++i)
                 {
+                    //本包是否已交给服务器;交出之后的异常不再重试,免得重复上传和重复计数
+                    bool packSent = false;
                     try
                     {
                         AddPromptInfo("正在上传文件:{0},第{1}包,共{2}包", upModel.FileName, i + 1, maxPack);
@@ -269,6 +315,8 @@
 
                         //上传文件
                         UpFileFunction(upModel);
+                        packSent = true;
+                        packTries = 0;//这一包成功了,下一包重新计数
                         //指示下一次上传的起始位置
                         upModel.StartPosition += _BuffLength;
 
@@ -280,11 +328,27 @@
                     }
                     catch (Exception ex)
                     {
-                        // The error is logged and the file's remaining packs are not sent, so no
-                        // later pack goes out with the wrong data or index. The progress bar then
-                        // stays short of Maximum and the form stays open with the error shown.
+                        // A failure before the pack was handed over is tried again: --i makes the
+                        // loop repeat the same index, and since StartPosition only moves after a
+                        // successful send, the same bytes are read and sent. After MaxPackAttempts
+                        // failures, or a failure after the send, the error is logged, the file is
+                        // recorded as failed and its remaining packs are not sent, so no later pack
+                        // goes out with the wrong data or index. The progress bar then stays short
+                        // of Maximum and the form stays open with the error shown.
+                        packTries++;
+                        if (!packSent && packTries < MaxPackAttempts)
+                        {
+                            AddPromptInfo("上传文件:{0} 第 {1} 包第 {2} 次失败,{3} 毫秒后重试,异常原因:\r\n{4}", upModel.FileName, i + 1, packTries, RetryDelayMilliseconds, ex.Message);
+                            Thread.Sleep(RetryDelayMilliseconds);
+                            --i;//重传这一包
+                            continue;
+                        }
                         AddPromptInfo("上传文件:{0} 失败 第 {1} 包,异常原因:\r\n{2}", upModel.FileName, i + 1,ex.Message);
                         isFail = true;
+                        lock (LockerObj)
+                        {
+                            _FailedFiles.Add(fullPath);
+                        }
                         break;
                     }
                 }
